GameScene.Listen is public, but it only behaves properly for the calls Build itself makes while the scene root is still inactive. A listener added once the scene is running wakes before it knows its event, so its response probably never fires. A call made before the scene is built, or for a payload type that no listener class handles, dies on a null reference and leaves a stray object behind. Listeners added to a running scene should work like the others, and the two invalid calls should fail with an exception naming the event, leaving nothing behind.

Both Listen methods lean on something they never check: that the root is inactive. The plain one gets a host from ListenerHost, adds a GameEventListener to it, and only then sets Event and adds the response. The comment there says this happens while the host is still inactive, which is true during Build, because the header promises a root that stays inactive until the last step. Listen is public, though, and nothing stops a call after that step.

Once the root is active, a new child of Managers is active as well, so AddComponent wakes the listener on the spot, with Event still null. GameEventListener most likely registers itself with its Event on waking, so it either throws or registers nowhere, and setting Event a line later comes too late. That breaks the rule the header states, that no component wakes before its fields are set. The payload version has the same order and the same fault, only with the fields set through reflection.

The other end is a call before Build. Then managers is null, ListenerHost passes it to Child, and Child creates the new object before it reads parent.transform. The caller gets a bare null reference, and an object with no parent remains. The payload version has one more bad input: Array.Find returns null when no class derives directly from GameEventListener of that payload. The host is made anyway, and the call fails on type.GetField at the latest, leaving an empty object under Managers.

For the late call I switch the host off myself, right after it is made and before any component goes on it, and switch it on when Event and the response are both in place. During Build this changes nothing that matters: the host ends up active in its own right under an inactive root, as it does today, and wakes with everything else. I considered switching the whole root off and on around a late Listen, but that would put every other component through a disable and an enable. Calling the listener's registration by hand would tie this code to its internals.

I keep the switching in the two Listen methods and not in ListenerHost, even though that repeats two lines. The class is partial, so another part may also ask ListenerHost for a host; if it came back switched off, that listener would silently never wake. The check for a missing Managers does belong in ListenerHost, since every caller needs it and it only replaces one failure with a clearer one. The payload check comes before the host is made, so a refused call leaves no object.

Take a plain event named DoorOpened. After Build, Listen today makes OnDoorOpened already active, and the listener wakes with a null Event. With the new order OnDoorOpened is off when the listener is added, has its event and response by the time it is switched on, and wakes complete. Before Build, the same call gives an InvalidOperationException reading "Cannot listen to DoorOpened before the scene is built." If the event carried a bool and no listener class took one, the result would be an ArgumentException reading "No listener type takes the payload Boolean of DoorOpened."

Existing callers keep what they have. The session constructs the scene and calls Build straight away, and the other builders call Listen for events such as rankChanged and canPassLevel, presumably from within Build, when Managers exists and the root is inactive. The signatures, the object names and the order of the hosts under Managers stay the same. The header comment needs a sentence on the new behaviour, and the comment in the plain Listen has to stop claiming that the host is always inactive because of where it sits.

A test should build a scene, add a plain and a payload listener afterwards, raise each event once and check that each response runs exactly once, which also catches a double registration. Another should call Listen on a fresh GameScene and expect the InvalidOperationException with no new object created. A third should use a payload type without a listener class, expect the ArgumentException, and check that the number of children under Managers has not grown.

@@ -3,9 +3,10 @@
  * and the startup controller, all tied together by shared GameEvent assets. Build parents
  * everything under a root that stays inactive until its last step, so no component wakes before
  * its fields are set. Each Listen call creates its own listener object under Managers, named after
- * its event, holding one event and one persistent response. GameStarter holds the startScene,
- * onFirstLogin, loadData and onAllDataLoaded events and is told through nine callbacks as each
- * storer or loader reports.
+ * its event, holding one event and one persistent response. That object is switched off until both
+ * are in place, so Listen also works once the root is active; called before Build, it throws.
+ * GameStarter holds the startScene, onFirstLogin, loadData and onAllDataLoaded events and is told
+ * through nine callbacks as each storer or loader reports.
  */
 using System;
 using TMPro;
@@ -439,6 +440,12 @@
     /// <summary>A listener object under Managers, as the scene keeps one for each response.</summary>
     private GameObject ListenerHost(ScriptableObject gameEvent)
     {
+        // Managers exists only once Build has begun. Checked before the child is made, so that a
+        // call that comes too early leaves no parentless object behind.
+        if (managers == null)
+        {
+            throw new InvalidOperationException("Cannot listen to " + gameEvent.name + " before the scene is built.");
+        }
         // Every listener gets a new Managers child named On followed by the event's name, so two
         // listeners on one event make two objects with the same name.
         return Child(managers, "On" + gameEvent.name);
@@ -446,11 +453,17 @@
 
     public void Listen(GameEvent gameEvent, UnityAction response)
     {
-        // One GameEventListener is made per response; its Event is set before the response is
-        // added, while the host is still inactive.
-        GameEventListener listener = ListenerHost(gameEvent).AddComponent<GameEventListener>();
+        // One GameEventListener is made per response. While Build runs, the inactive root keeps the
+        // host asleep; afterwards the root is active, so the host itself is switched off until the
+        // Event and the response are both in place.
+        GameObject host = ListenerHost(gameEvent);
+        host.SetActive(false);
+        GameEventListener listener = host.AddComponent<GameEventListener>();
         listener.Event = gameEvent;
         listener.Response.AddPersistentListener(response);
+        // Under an inactive root this wakes nothing yet; under an active one it wakes the finished
+        // listener.
+        host.SetActive(true);
     }
 
     /// <summary>A payload listener: the game's GameEventListener_X for the event's payload type.</summary>
@@ -459,11 +472,20 @@
         // The listener type is found at runtime: the first type in GameEventListener<T>'s assembly
         // whose direct base is GameEventListener<T>, for the payload type T of the event passed.
         Type type = Array.Find(typeof(GameEventListener<T>).Assembly.GetTypes(), t => t.BaseType == typeof(GameEventListener<T>));
-        Component listener = ListenerHost(gameEvent).AddComponent(type);
+        if (type == null)
+        {
+            // Thrown before the host is made, so a refused call leaves nothing under Managers.
+            throw new ArgumentException("No listener type takes the payload " + typeof(T).Name + " of " + gameEvent.name + ".");
+        }
+        // The host is switched off while it is wired, as in the plain Listen above.
+        GameObject host = ListenerHost(gameEvent);
+        host.SetActive(false);
+        Component listener = host.AddComponent(type);
         // The Event and Response fields are reached by name through reflection, because the
         // concrete type is known only as a Type. Response is treated as a UnityEventBase so the
         // typed response can be added to it.
         type.GetField("Event").SetValue(listener, gameEvent);
         ((UnityEventBase)type.GetField("Response").GetValue(listener)).AddPersistentListener(response);
+        host.SetActive(true);
     }
 }
